The serialization of linhasTerminais2 spells out its twenty-four values four times: once per record order when reading and once per record order when writing. Those lists have to agree by hand, and a value misplaced in one of them would not be caught by the compiler. Make each value's name and its way of being read and written stated in one place, with both record orders following from that, so reading and writing cannot drift apart. The names, types and sequence on the stream must stay exactly as they are today in both modes, and existing callers must notice nothing.

ReadComplex and WriteComplex each split on RecordStrictOrder, and each branch is a straight run of twenty-four calls. That makes ninety-six calls, and every one repeats a member name as a string next to the property it belongs to. The strict branches follow declaration order, starting with codigo and ending with SaidaQuebraPlanejamento. The other branches follow the alphabet without regard to case, starting with chegadaAdiantada and ending with SaidaSuprimida.

As far as I can tell, the four runs agree today, so this is not a repair of a wrong stream. The weakness is that only care keeps them in agreement. The comment in the alphabetical write branch says as much: a new property must go at its alphabetical position there and in ReadComplex, and at the same relative position in both strict branches. That is four insertions for one value, under two different ordering rules.

The compiler helps very little with this. Eleven of the values are booleans, and ten of those have names that differ only in a prefix and a suffix. Suppose ChegadaAnulada and chegadaAtrasada were swapped in the alphabetical write branch only, and a record had true for the first and false for the second. With a format that relies on position, the reader would take false for ChegadaAnulada and true for chegadaAtrasada, and nothing would fail. A stop would come back as late rather than cancelled.

So I want one description per value: its name, how it is read into a record and how it is written from one. A small private nested class, Campo, holds those three things, and a static array lists the twenty-four of them in declaration order. Reading and writing then become a loop over an array, and the sequence is a property of the array rather than of the method.

The name is passed to the delegates as an argument instead of being repeated inside each lambda. That way each string stands once, and the read and write halves of an entry cannot disagree about it. The property is still mentioned twice per entry, once assigned and once read, but the two mentions are on adjacent lines, where a mismatch is easy to spot.

For the second order I could write another array by hand, but that would keep half of the problem. The existing rule is stated plainly, names compared without regard to case, so the order can be computed. I copy the declared array and sort the copy by name with StringComparison.OrdinalIgnoreCase. The ordinal comparison matters: a culture-sensitive one could depend on the machine's settings, and a stream order must not. All the names are plain ASCII letters and no two are equal, so the result is unambiguous even though Array.Sort is not a stable sort.

I check the computed order against the present branch, since this is where a rewrite could do harm. Among the chegada names, Adiantada, Anulada, Atrasada, QuebraPlanejamento and Suprimida sort in that sequence whatever the case of the first letter. Next comes codigo, which is a prefix of codigoGrupoEntidade, codigoLinhasTabelas and codigoProximoTerminal and therefore goes before them. After descricaoTerminal, entidade precedes excluidoOperador because n precedes x. The four hora names, the two identificador names and LinhasEnlacesItinerario follow, and then the five saida names mirror the chegada group. That is the same sequence the present calls have.

A concrete record helps. With codigo 4, codigoLinhasTabelas 9 and codigoGrupoEntidade 2, the present strict branch writes 4, then 9, and writes 2 only after entidade. The declared array has codigo and codigoLinhasTabelas as its first two entries and codigoGrupoEntidade right after entidade, so the loop gives the same. In the other mode, the present code writes five chegada flags and then 4, 2, 9. The sorted array puts those five flags first and then codigo, codigoGrupoEntidade and codigoLinhasTabelas, so 4, 2, 9 comes out again.

Another option is a single method that takes a direction and, for each value, either reads or writes. It would merge the read and write runs, but two orders would still need two runs, or a switch on names with the orders kept elsewhere. Reflection over the public properties would be shorter still, but it would tie the stream to whatever order reflection returns and would have to work out the UTF-8 strings from their attributes. Explicit entries keep the serializer calls visible and typed.

The calls themselves stay the same: ReadInt32, ReadDateTime, ReadBoolean, ReadUtf8String and the generic Read with the declared type and StreamingFormat.Default, along with their writing counterparts. The two nested records keep their places in both orders. Because the lambdas go through the virtual properties rather than the backing fields, a subclass that overrides one of them is still honoured, as it is now. If a read throws midway, the values read before it are already assigned, also as now.

The two arrays are static and are filled once, when the type is initialised. Static initialisers run in textual order, so the declared array has to stand above the sorted one; I put them next to each other and say so in a comment. The sort works on a clone, so it cannot disturb the declared order. After that nobody changes either array, which makes it safe for several requests to serialize records at the same time. Each value costs one extra delegate call, which I expect to be negligible beside the serializer's own work.

Nothing public changes. The conversion code that builds these records with new linhasTerminais2, and the linhaTabela2 type that holds an array of them, use the class through its constructor and properties, and those stay as they are. The new type, delegate and arrays are private, so they add nothing to the contract a remote client sees. I also keep the if and else on RecordStrictOrder in both methods, since that choice is still real and reads clearly with one loop on each side.

Some comments have to move with the code. The opening comment asks for the read and write branches to stay identical, which no longer describes a duty of the maintainer. The instruction about four positions becomes an instruction to add one entry at its declaration position. The note above the paired flags says the case of their first letters matters for where they land alphabetically, while the ordering ignores case, so I correct that too.

A test should pin the sequence, not only a round trip, because a round trip would also pass if both directions changed together. A serializer double that records the names and kinds of calls would do: for each value of RecordStrictOrder, compare the twenty-four recorded names with a literal list taken from the present branches, for writing and for reading. A second test should give every integer, time and string a distinct value, and set one boolean at a time, so that crossed properties show up. It is also worth having an existing client exchange a record with the service in whichever mode it uses, which still has to be checked.

@@ -5,8 +5,8 @@
  * linhasEnlacesItinerarios2 and eleven booleans, ten of them in chegada and saida pairs.
  * WriteComplex sends all twenty-four values, and ReadComplex rebuilds them on an instance from
  * linhasTerminais_Activator, leaving the two nested records to their own serialization.
- * RecordStrictOrder chooses declaration or alphabetical order, and the read and write branches for
- * the same flag must stay identical.
+ * RecordStrictOrder chooses declaration or alphabetical order. Each value is described once, in
+ * camposPorDeclaracao, and both orders and both directions are driven from that list.
  */
 using System;
 using Contexto.Operacao;
@@ -29,6 +29,29 @@
     [Obfuscation( Exclude=true )]
     public class linhasTerminais2 : RemObjects.SDK.Types.ComplexType
     {
+        /// <summary>
+        /// Moves one value between the serializer and a record, under the name it has on the stream.
+        /// </summary>
+        private delegate void Transferencia( RemObjects.SDK.Serializer aSerializer, string nome, linhasTerminais2 registro );
+
+        /// <summary>
+        /// Describes one serialized value: its name on the stream, how it is read into a record and
+        /// how it is written from one.
+        /// </summary>
+        private sealed class Campo
+        {
+            public readonly string Nome;
+            public readonly Transferencia Ler;
+            public readonly Transferencia Gravar;
+
+            public Campo( string nome, Transferencia ler, Transferencia gravar )
+            {
+                Nome = nome;
+                Ler = ler;
+                Gravar = gravar;
+            }
+        }
+
         private int __codigo;
         public virtual int codigo
         {
@@ -146,8 +169,8 @@
 
         /// <summary>
         /// The ten flags from here down pair a chegada name with a saida name that shares its
-        /// suffix. Their first letters vary in case, which matters for where each lands in the
-        /// alphabetical branches below.
+        /// suffix. Their first letters vary in case, which the alphabetical order of camposPorNome
+        /// ignores.
         /// </summary>
         private bool __chegadaAdiantada;
         public virtual bool chegadaAdiantada
@@ -219,6 +242,101 @@
             set { __SaidaQuebraPlanejamento = @value; }
         }
 
+
+        /// <summary>
+        /// The twenty-four serialized values in declaration order, which is the strict order of the
+        /// stream. A new property needs one entry here, at its declaration position. The position of
+        /// an existing entry is part of the stream format and must not change.
+        /// </summary>
+        private static readonly Campo[] camposPorDeclaracao = new Campo[]
+        {
+            new Campo( "codigo",
+                ( s, n, r ) => r.codigo = s.ReadInt32( n ),
+                ( s, n, r ) => s.WriteInt32( n, r.codigo ) ),
+            new Campo( "codigoLinhasTabelas",
+                ( s, n, r ) => r.codigoLinhasTabelas = s.ReadInt32( n ),
+                ( s, n, r ) => s.WriteInt32( n, r.codigoLinhasTabelas ) ),
+            new Campo( "horaPrevistaChegada",
+                ( s, n, r ) => r.horaPrevistaChegada = s.ReadDateTime( n ),
+                ( s, n, r ) => s.WriteDateTime( n, r.horaPrevistaChegada ) ),
+            new Campo( "horaPrevistaSaida",
+                ( s, n, r ) => r.horaPrevistaSaida = s.ReadDateTime( n ),
+                ( s, n, r ) => s.WriteDateTime( n, r.horaPrevistaSaida ) ),
+            new Campo( "horaRealizadaChegada",
+                ( s, n, r ) => r.horaRealizadaChegada = s.ReadDateTime( n ),
+                ( s, n, r ) => s.WriteDateTime( n, r.horaRealizadaChegada ) ),
+            new Campo( "horaRealizadaSaida",
+                ( s, n, r ) => r.horaRealizadaSaida = s.ReadDateTime( n ),
+                ( s, n, r ) => s.WriteDateTime( n, r.horaRealizadaSaida ) ),
+            new Campo( "excluidoOperador",
+                ( s, n, r ) => r.excluidoOperador = s.ReadBoolean( n ),
+                ( s, n, r ) => s.WriteBoolean( n, r.excluidoOperador ) ),
+            new Campo( "descricaoTerminal",
+                ( s, n, r ) => r.descricaoTerminal = s.ReadUtf8String( n ),
+                ( s, n, r ) => s.WriteUtf8String( n, r.descricaoTerminal ) ),
+            new Campo( "identificadorTerminal",
+                ( s, n, r ) => r.identificadorTerminal = s.ReadUtf8String( n ),
+                ( s, n, r ) => s.WriteUtf8String( n, r.identificadorTerminal ) ),
+            new Campo( "codigoProximoTerminal",
+                ( s, n, r ) => r.codigoProximoTerminal = s.ReadUtf8String( n ),
+                ( s, n, r ) => s.WriteUtf8String( n, r.codigoProximoTerminal ) ),
+            new Campo( "entidade",
+                ( s, n, r ) => r.entidade = (entidades2)s.Read( n, typeof( entidades2 ), StreamingFormat.Default ),
+                ( s, n, r ) => s.Write( n, r.entidade, typeof( entidades2 ), StreamingFormat.Default ) ),
+            new Campo( "codigoGrupoEntidade",
+                ( s, n, r ) => r.codigoGrupoEntidade = s.ReadInt32( n ),
+                ( s, n, r ) => s.WriteInt32( n, r.codigoGrupoEntidade ) ),
+            new Campo( "LinhasEnlacesItinerario",
+                ( s, n, r ) => r.LinhasEnlacesItinerario = (linhasEnlacesItinerarios2)s.Read( n, typeof( linhasEnlacesItinerarios2 ), StreamingFormat.Default ),
+                ( s, n, r ) => s.Write( n, r.LinhasEnlacesItinerario, typeof( linhasEnlacesItinerarios2 ), StreamingFormat.Default ) ),
+            new Campo( "identificadorItinerario",
+                ( s, n, r ) => r.identificadorItinerario = s.ReadUtf8String( n ),
+                ( s, n, r ) => s.WriteUtf8String( n, r.identificadorItinerario ) ),
+            new Campo( "chegadaAdiantada",
+                ( s, n, r ) => r.chegadaAdiantada = s.ReadBoolean( n ),
+                ( s, n, r ) => s.WriteBoolean( n, r.chegadaAdiantada ) ),
+            new Campo( "chegadaAtrasada",
+                ( s, n, r ) => r.chegadaAtrasada = s.ReadBoolean( n ),
+                ( s, n, r ) => s.WriteBoolean( n, r.chegadaAtrasada ) ),
+            new Campo( "saidaAdiantada",
+                ( s, n, r ) => r.saidaAdiantada = s.ReadBoolean( n ),
+                ( s, n, r ) => s.WriteBoolean( n, r.saidaAdiantada ) ),
+            new Campo( "saidaAtrasada",
+                ( s, n, r ) => r.saidaAtrasada = s.ReadBoolean( n ),
+                ( s, n, r ) => s.WriteBoolean( n, r.saidaAtrasada ) ),
+            new Campo( "ChegadaAnulada",
+                ( s, n, r ) => r.ChegadaAnulada = s.ReadBoolean( n ),
+                ( s, n, r ) => s.WriteBoolean( n, r.ChegadaAnulada ) ),
+            new Campo( "SaidaAnulada",
+                ( s, n, r ) => r.SaidaAnulada = s.ReadBoolean( n ),
+                ( s, n, r ) => s.WriteBoolean( n, r.SaidaAnulada ) ),
+            new Campo( "ChegadaSuprimida",
+                ( s, n, r ) => r.ChegadaSuprimida = s.ReadBoolean( n ),
+                ( s, n, r ) => s.WriteBoolean( n, r.ChegadaSuprimida ) ),
+            new Campo( "SaidaSuprimida",
+                ( s, n, r ) => r.SaidaSuprimida = s.ReadBoolean( n ),
+                ( s, n, r ) => s.WriteBoolean( n, r.SaidaSuprimida ) ),
+            new Campo( "ChegadaQuebraPlanejamento",
+                ( s, n, r ) => r.ChegadaQuebraPlanejamento = s.ReadBoolean( n ),
+                ( s, n, r ) => s.WriteBoolean( n, r.ChegadaQuebraPlanejamento ) ),
+            new Campo( "SaidaQuebraPlanejamento",
+                ( s, n, r ) => r.SaidaQuebraPlanejamento = s.ReadBoolean( n ),
+                ( s, n, r ) => s.WriteBoolean( n, r.SaidaQuebraPlanejamento ) )
+        };
+
+        /// <summary>
+        /// The same entries in alphabetical order. It must stay below camposPorDeclaracao, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Campo[] camposPorNome = OrdenarPorNome( camposPorDeclaracao );
+
+        private static Campo[] OrdenarPorNome( Campo[] campos )
+        {
+            // The comparison is ordinal so that the stream order never depends on the culture.
+            Campo[] ordenados = (Campo[])campos.Clone();
+            Array.Sort( ordenados, ( a, b ) => string.Compare( a.Nome, b.Nome, StringComparison.OrdinalIgnoreCase ) );
+            return ordenados;
+        }
 
         public override void ReadComplex( RemObjects.SDK.Serializer aSerializer )
         {
@@ -227,74 +345,27 @@
             // identificadorItinerario and finally the ten paired flags.
             if( aSerializer.RecordStrictOrder )
             {
-                codigo = aSerializer.ReadInt32( "codigo" );
-                codigoLinhasTabelas = aSerializer.ReadInt32( "codigoLinhasTabelas" );
-                horaPrevistaChegada = aSerializer.ReadDateTime( "horaPrevistaChegada" );
-                horaPrevistaSaida = aSerializer.ReadDateTime( "horaPrevistaSaida" );
-                horaRealizadaChegada = aSerializer.ReadDateTime( "horaRealizadaChegada" );
-                horaRealizadaSaida = aSerializer.ReadDateTime( "horaRealizadaSaida" );
-                excluidoOperador = aSerializer.ReadBoolean( "excluidoOperador" );
-                descricaoTerminal = aSerializer.ReadUtf8String( "descricaoTerminal" );
-                identificadorTerminal = aSerializer.ReadUtf8String( "identificadorTerminal" );
-                codigoProximoTerminal = aSerializer.ReadUtf8String( "codigoProximoTerminal" );
-                entidade = (entidades2)aSerializer.Read( "entidade", typeof( entidades2 ), StreamingFormat.Default );
-                codigoGrupoEntidade = aSerializer.ReadInt32( "codigoGrupoEntidade" );
-            // This line and the rest up to the closing brace are indented less, but they still
-            // belong to the strict-order branch and match the write order.
-            LinhasEnlacesItinerario = (linhasEnlacesItinerarios2)aSerializer.Read( "LinhasEnlacesItinerario", typeof( linhasEnlacesItinerarios2 ), StreamingFormat.Default );
-            identificadorItinerario = aSerializer.ReadUtf8String( "identificadorItinerario" );
-            chegadaAdiantada = aSerializer.ReadBoolean( "chegadaAdiantada" );
-            chegadaAtrasada = aSerializer.ReadBoolean( "chegadaAtrasada" );
-            saidaAdiantada = aSerializer.ReadBoolean( "saidaAdiantada" );
-            saidaAtrasada = aSerializer.ReadBoolean( "saidaAtrasada" );
-            ChegadaAnulada = aSerializer.ReadBoolean( "ChegadaAnulada" );
-            SaidaAnulada = aSerializer.ReadBoolean( "SaidaAnulada" );
-            ChegadaSuprimida = aSerializer.ReadBoolean( "ChegadaSuprimida" );
-            SaidaSuprimida = aSerializer.ReadBoolean( "SaidaSuprimida" );
-            ChegadaQuebraPlanejamento = aSerializer.ReadBoolean( "ChegadaQuebraPlanejamento" );
-            SaidaQuebraPlanejamento = aSerializer.ReadBoolean( "SaidaQuebraPlanejamento" );
+                foreach( Campo campo in camposPorDeclaracao )
+                {
+                    campo.Ler( aSerializer, campo.Nome, this );
+                }
             }
             else
             {
                 // Alphabetical order compares names without regard to case. So lowercase
                 // chegadaAdiantada comes first, then ChegadaAnulada, then chegadaAtrasada, and the
                 // Saida group ends the list the same way, starting with saidaAdiantada.
-                chegadaAdiantada = aSerializer.ReadBoolean( "chegadaAdiantada" );
-                ChegadaAnulada = aSerializer.ReadBoolean( "ChegadaAnulada" );
-                chegadaAtrasada = aSerializer.ReadBoolean( "chegadaAtrasada" );
-                ChegadaQuebraPlanejamento = aSerializer.ReadBoolean( "ChegadaQuebraPlanejamento" );
-                ChegadaSuprimida = aSerializer.ReadBoolean( "ChegadaSuprimida" );
-                // The codigo group runs codigo, codigoGrupoEntidade, codigoLinhasTabelas,
-                // codigoProximoTerminal, mixing int and string fields purely by name.
-                codigo = aSerializer.ReadInt32( "codigo" );
-                codigoGrupoEntidade = aSerializer.ReadInt32( "codigoGrupoEntidade" );
-                codigoLinhasTabelas = aSerializer.ReadInt32( "codigoLinhasTabelas" );
-                codigoProximoTerminal = aSerializer.ReadUtf8String( "codigoProximoTerminal" );
-                descricaoTerminal = aSerializer.ReadUtf8String( "descricaoTerminal" );
-                // entidade sorts between descricaoTerminal and excluidoOperador, and
-                // LinhasEnlacesItinerario between identificadorTerminal and saidaAdiantada, so
-                // both nested records sit mid-stream in this branch.
-                entidade = (entidades2)aSerializer.Read( "entidade", typeof( entidades2 ), StreamingFormat.Default );
-                excluidoOperador = aSerializer.ReadBoolean( "excluidoOperador" );
-                horaPrevistaChegada = aSerializer.ReadDateTime( "horaPrevistaChegada" );
-                horaPrevistaSaida = aSerializer.ReadDateTime( "horaPrevistaSaida" );
-                horaRealizadaChegada = aSerializer.ReadDateTime( "horaRealizadaChegada" );
-                horaRealizadaSaida = aSerializer.ReadDateTime( "horaRealizadaSaida" );
-                identificadorItinerario = aSerializer.ReadUtf8String( "identificadorItinerario" );
-                identificadorTerminal = aSerializer.ReadUtf8String( "identificadorTerminal" );
-                LinhasEnlacesItinerario = (linhasEnlacesItinerarios2)aSerializer.Read( "LinhasEnlacesItinerario", typeof( linhasEnlacesItinerarios2 ), StreamingFormat.Default );
-                saidaAdiantada = aSerializer.ReadBoolean( "saidaAdiantada" );
-                SaidaAnulada = aSerializer.ReadBoolean( "SaidaAnulada" );
-                saidaAtrasada = aSerializer.ReadBoolean( "saidaAtrasada" );
-                SaidaQuebraPlanejamento = aSerializer.ReadBoolean( "SaidaQuebraPlanejamento" );
-                SaidaSuprimida = aSerializer.ReadBoolean( "SaidaSuprimida" );
+                foreach( Campo campo in camposPorNome )
+                {
+                    campo.Ler( aSerializer, campo.Nome, this );
+                }
 
             }
         }
  
         
         /// <summary>
-        /// Writes the same twenty-four values that ReadComplex reads, branch for branch. With
+        /// Writes the same twenty-four values that ReadComplex reads, from the same two lists. With
         /// codigo 4, codigoLinhasTabelas 9 and codigoGrupoEntidade 2, the strict stream writes 4
         /// and 9 first and 2 only after entidade. The alphabetical stream first writes five Chegada
         /// flags and then 4, 2, 9.
@@ -303,64 +374,19 @@
         {
             if( aSerializer.RecordStrictOrder )
             {
-                aSerializer.WriteInt32( "codigo", codigo );
-                aSerializer.WriteInt32 ( "codigoLinhasTabelas", codigoLinhasTabelas );
-                aSerializer.WriteDateTime( "horaPrevistaChegada", horaPrevistaChegada );
-                aSerializer.WriteDateTime( "horaPrevistaSaida", horaPrevistaSaida );
-                aSerializer.WriteDateTime( "horaRealizadaChegada", horaRealizadaChegada );
-                aSerializer.WriteDateTime( "horaRealizadaSaida", horaRealizadaSaida );
-                aSerializer.WriteBoolean( "excluidoOperador", excluidoOperador );
-                aSerializer.WriteUtf8String( "descricaoTerminal", descricaoTerminal );
-                aSerializer.WriteUtf8String( "identificadorTerminal", identificadorTerminal );
-                aSerializer.WriteUtf8String( "codigoProximoTerminal", codigoProximoTerminal );
-                // In strict order the nested entidades2 is written between codigoProximoTerminal
-                // and codigoGrupoEntidade, so its own fields appear in the stream at that point.
-                aSerializer.Write( "entidade", entidade, typeof( entidades2 ), StreamingFormat.Default );
-                aSerializer.WriteInt32( "codigoGrupoEntidade", codigoGrupoEntidade );
-                aSerializer.Write( "LinhasEnlacesItinerario", LinhasEnlacesItinerario, typeof( linhasEnlacesItinerarios2 ), StreamingFormat.Default );
-                aSerializer.WriteUtf8String( "identificadorItinerario", identificadorItinerario );
-                // The four Adiantada and Atrasada flags are written before the six Anulada,
-                // Suprimida and QuebraPlanejamento flags, as in the strict read branch.
-                aSerializer.WriteBoolean( "chegadaAdiantada", chegadaAdiantada );
-                aSerializer.WriteBoolean( "chegadaAtrasada", chegadaAtrasada );
-                aSerializer.WriteBoolean( "saidaAdiantada", saidaAdiantada );
-                aSerializer.WriteBoolean( "saidaAtrasada", saidaAtrasada );
-                aSerializer.WriteBoolean( "ChegadaAnulada", ChegadaAnulada );
-                aSerializer.WriteBoolean( "SaidaAnulada", SaidaAnulada );
-                aSerializer.WriteBoolean( "ChegadaSuprimida", ChegadaSuprimida );
-                aSerializer.WriteBoolean( "SaidaSuprimida", SaidaSuprimida );
-                aSerializer.WriteBoolean( "ChegadaQuebraPlanejamento", ChegadaQuebraPlanejamento );
-                aSerializer.WriteBoolean( "SaidaQuebraPlanejamento", SaidaQuebraPlanejamento );
+                foreach( Campo campo in camposPorDeclaracao )
+                {
+                    campo.Gravar( aSerializer, campo.Nome, this );
+                }
             }
             else
             {
-                // Uses the same alphabetical sequence as the read branch. A new property must go
-                // at its case-insensitive alphabetical position here and in ReadComplex, and at
-                // the same relative position in both strict branches.
-                aSerializer.WriteBoolean( "chegadaAdiantada", chegadaAdiantada );
-                aSerializer.WriteBoolean( "ChegadaAnulada", ChegadaAnulada );
-                aSerializer.WriteBoolean( "chegadaAtrasada", chegadaAtrasada );
-                aSerializer.WriteBoolean( "ChegadaQuebraPlanejamento", ChegadaQuebraPlanejamento );
-                aSerializer.WriteBoolean( "ChegadaSuprimida", ChegadaSuprimida );
-                aSerializer.WriteInt32( "codigo", codigo );
-                aSerializer.WriteInt32( "codigoGrupoEntidade", codigoGrupoEntidade );
-                aSerializer.WriteInt32( "codigoLinhasTabelas", codigoLinhasTabelas );
-                aSerializer.WriteUtf8String( "codigoProximoTerminal", codigoProximoTerminal );
-                aSerializer.WriteUtf8String( "descricaoTerminal", descricaoTerminal );
-                aSerializer.Write( "entidade", entidade, typeof( entidades2 ), StreamingFormat.Default );
-                aSerializer.WriteBoolean( "excluidoOperador", excluidoOperador );
-                aSerializer.WriteDateTime( "horaPrevistaChegada", horaPrevistaChegada );
-                aSerializer.WriteDateTime( "horaPrevistaSaida", horaPrevistaSaida );
-                aSerializer.WriteDateTime( "horaRealizadaChegada", horaRealizadaChegada );
-                aSerializer.WriteDateTime( "horaRealizadaSaida", horaRealizadaSaida );
-                aSerializer.WriteUtf8String( "identificadorItinerario", identificadorItinerario );
-                aSerializer.WriteUtf8String( "identificadorTerminal", identificadorTerminal );
-                aSerializer.Write( "LinhasEnlacesItinerario", LinhasEnlacesItinerario, typeof( linhasEnlacesItinerarios2 ), StreamingFormat.Default );
-                aSerializer.WriteBoolean( "saidaAdiantada", saidaAdiantada );
-                aSerializer.WriteBoolean( "SaidaAnulada", SaidaAnulada );
-                aSerializer.WriteBoolean( "saidaAtrasada", saidaAtrasada );
-                aSerializer.WriteBoolean( "SaidaQuebraPlanejamento", SaidaQuebraPlanejamento );
-                aSerializer.WriteBoolean( "SaidaSuprimida", SaidaSuprimida );
+                // Uses the same alphabetical list as the read branch. A new property only needs an
+                // entry in camposPorDeclaracao; its place here follows from its name.
+                foreach( Campo campo in camposPorNome )
+                {
+                    campo.Gravar( aSerializer, campo.Nome, this );
+                }
             }
          }
     }
